When a related product's settings differ from the source, the import's modification text lists the same identifier as both added and removed, with no reason given. The text should also say which settings differ, so that someone reviewing a sync can tell a changed relation from a new or dropped one.

GetModificationInfo handles a relation that exists on both sides but has drifted by replacing it: the old link goes into RemoveRelatedProductItems and the source item goes into AddedRelatedProductItems. ToString then prints both lists independently. The text therefore claims an addition and a removal of the same identifier, and the cause is lost, although the comparison has just worked out six separate equality flags and folded them into a single condition.

Those flags are still in scope inside the branch that performs the replacement, so that is where I want to turn them into setting names. The alternative is to work it out in ToString by intersecting the two lists, but that only shows that something was replaced, not why, because the removal list holds just an identifier and an Id. I keep the result as ready text in its own list on the modification model, which leaves the two existing lists alone, and with them the replacement itself. The added and removed parts of the text also keep their wording; the new part comes after them, so anyone who already reads those parts finds them unchanged.

Take B2 with quantity 2 in the source and 1 in the destination, everything else equal. Today the appended text is " Added related products: B2 Some related products have been removed: B2". With the change it continues with " Changed settings of related products: B2 (Quantity)". If the price differs as well, the parentheses hold "Quantity,Price". I give names rather than old and new values, since six settings with two values each would swamp a line that can cover many products.

The branch is entered only when at least one flag is false, so the parentheses are never empty. A relation that is purely new does not pass through here, and with no changed relations the extra part is omitted like the other two. A test should pin down a single differing setting, several differing settings in their fixed order, and a purely added item whose text stays exactly as it is now. The text probably ends up in the sync output, so it is worth checking that nothing there parses it to the end of the line.

@@ -211,6 +211,19 @@
                 !(isQuantityEqual && isAddAutomaticallyEqual && isShouldBePrintedEqual &&
                   isRelationTypeEqual && isPriceEqual && isPricePercentEqual))
             {
+                // Names of the differing settings, e.g. "B2 (Quantity,Price)", explain the
+                // replacement in the modification text.
+                IEnumerable<string> changedSettings = new[]
+                {
+                    isQuantityEqual ? null : "Quantity",
+                    isAddAutomaticallyEqual ? null : "AddAutomatically",
+                    isShouldBePrintedEqual ? null : "ShouldBePrinted",
+                    isRelationTypeEqual ? null : "RelationType",
+                    isPriceEqual ? null : "Price",
+                    isPricePercentEqual ? null : "PricePercent"
+                }.Where(setting => setting != null);
+                modificationModel.ChangedRelatedProductSettings.Add(
+                    $"{existingRelatedProductItem} ({string.Join(",", changedSettings)})");
                 modificationModel.RemoveRelatedProductItems.Add(new KeyValuePair<string, int>(destRelatedProductItem.Product.Identifier,
                     destRelatedProductItem.Id));
                 modificationModel.AddedRelatedProductItems.Add(externalRelatedProductItem);
@@ -385,8 +398,13 @@
     public List<KeyValuePair<string, int>> RemoveRelatedProductItems = new();
 
     /// <summary>
-    /// Appends added and removed related identifiers to the base text, omitting a part when its
-    /// list is empty.
+    /// One text per replaced relation: its identifier and the names of the differing settings.
+    /// </summary>
+    public List<string> ChangedRelatedProductSettings = new();
+
+    /// <summary>
+    /// Appends added and removed related identifiers and the changed settings to the base text,
+    /// omitting a part when its list is empty.
     /// </summary>
     public override string ToString()
     {
@@ -399,6 +417,9 @@
                    : "") +
                (isCodesToRemove
                    ? " Some related products have been removed: " + string.Join(",", RemoveRelatedProductItems.ToList(kvp => kvp.Key))
+                   : "") +
+               (ChangedRelatedProductSettings.Any()
+                   ? " Changed settings of related products: " + string.Join(",", ChangedRelatedProductSettings)
                    : "");
     }
 }
